The progress bar's drawing routine always fetches its own drawing surface with CreateGraphics, even when it runs from the Paint handler, which already receives a Graphics for the control in its event arguments. The routine also works out the cell width twice per cell and leaves its StringFormat undisposed. The drawing code should be tidied so a single routine renders the bar onto whatever surface it is handed. Painting should use the surface the event supplies, and refreshProgressbar should still draw at once. The look of the bar and the public method must stay exactly as they are.

Right now drawProgressbar takes no arguments. It builds a Bitmap the size of the control, draws the background, the top line, the cells and the caption into it, and then calls this.CreateGraphics() to copy the bitmap onto the control. Two callers reach it. refreshProgressbar stores the new state and draws. ProgressBar_Paint simply calls it. That means a Paint event, which arrives with its own e.Graphics, throws that object away and opens a second one on the same window. The routine binds two jobs together: rendering the frame and choosing where it goes.

I want to split those jobs by giving drawProgressbar a Graphics target parameter. The Paint handler passes e.Graphics. refreshProgressbar, which runs outside any paint cycle and needs the bar on screen before Application.DoEvents pumps messages, creates a Graphics with CreateGraphics itself and disposes it through a using statement. The off-screen bitmap stays. The whole frame is still composed first and copied onto the target with one DrawImage into this.ClientRectangle, so painting still happens in one step.

The obvious alternative is to have refreshProgressbar call Invalidate and let Paint do everything. I reject it because it changes timing. The bar would only show once the message queue is serviced, and refreshProgressbar exists precisely to draw immediately while long work runs on the UI thread. Passing the surface in keeps both paths doing exactly what they do now. Only the Paint path stops creating a redundant Graphics.

While I am inside the routine I also want to remove some clutter. The cell loop computes this.Width / 50 twice for every rectangle, once for the position and once for the width. I hoist it into a single local, cellStep, computed before the loop. The loop counter is declared as int i at method level but used only by that loop, so it moves into the for statement. The StringFormat is created and never disposed. It joins the font and brush in the existing stack of using statements, which is the pattern the file already follows for the pen, the font and the brushes. The Alignment assignment moves inside that block. The stray blank lines around the loop go away.

I leave the tail of the routine alone apart from the surface. buffer_g and buffer are still disposed by hand, and GC.Collect still runs afterwards. Dropping GC.Collect would be a behavioural change outside this tidy-up, and it deserves its own decision.

Here are the numbers for the default size of 645 by 12 and i_percent of 60. Today each cell steps 645 / 50 = 12 pixels and is 10 wide. i_percent / 2 gives 30 cells, the first at x 8 and the last at 29 * 12 + 8 = 356. The caption "text (60%)" is centred at x 322. With cellStep equal to 12 the rectangles are identical. At a width of 49 the step is 0 and the width is -2 under both versions, so nothing changes there either. If flag_showPercentBar is false, only the background and top line are drawn, exactly as now. A zero-width control makes new Bitmap throw, both before and after; I am not changing that.

With e.Graphics the Paint handler's output is clipped to the invalidated region. The full-size DrawImage covers that region with the same pixels as before, so what ends up on screen is the same. The private routine's signature changes, but both callers live in this class and both are updated. refreshProgressbar keeps its public signature, so the form that holds progressBar1 is unaffected. The header comment describes both callers reaching drawProgressbar and copying onto the control. I reword it to say which surface each path uses, and I give the routine a short summary of its parameter.

A test should render the control at 645 by 12 with 60 percent, before and after, and compare pixels. It should also check that the same 30 cells appear when the bar is drawn from a Paint event and when refreshProgressbar draws it directly. With the flag false, only the background and top line should be present.

@@ -1,8 +1,8 @@
 /*
  * Draws a flat progress bar made of up to 50 cells plus a centered caption, using the last values
- * passed to refreshProgressbar. Both refreshProgressbar and the Paint handler call
- * drawProgressbar, which renders into an off-screen bitmap and copies it onto the control in one
- * step.
+ * passed to refreshProgressbar. refreshProgressbar draws through a Graphics it creates for the
+ * control, the Paint handler through the one the event supplies; either way drawProgressbar
+ * renders into an off-screen bitmap and copies it onto that surface in one step.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,10 @@
             InitializeComponent();
         }
 
-        private void drawProgressbar()
+        /// <summary>
+        /// Renders the whole bar off-screen and copies it onto target in one DrawImage call.
+        /// </summary>
+        private void drawProgressbar(Graphics target)
         {
             Image buffer = new Bitmap(this.Width, this.Height);
             Graphics buffer_g = Graphics.FromImage(buffer);
@@ -36,30 +39,25 @@
             using (Pen linePen = new Pen(Color.FromArgb(25, 63, 108)))
                 buffer_g.DrawLine(linePen, 0, 0, this.Width, 0);
 
-            int i;
-            if (flag_showPercentBar) 
+            if (flag_showPercentBar)
             {
-
                 // One cell per two percent: 60 gives 30 cells; at width 645 each cell steps Width
                 // / 50 = 12 pixels, is 10 wide, and the first starts 8 pixels in.
+                int cellStep = this.Width / 50;
                 using (SolidBrush cellBrush = new SolidBrush(Color.FromArgb(18, 94, 169)))
-                    for (i = 0; i < i_percent / 2; i++)
-                        buffer_g.FillRectangle(cellBrush, new Rectangle(i * (this.Width / 50) + 8, 2, this.Width / 50 - 2, 7));
+                    for (int i = 0; i < i_percent / 2; i++)
+                        buffer_g.FillRectangle(cellBrush, new Rectangle(i * cellStep + 8, 2, cellStep - 2, 7));
 
-
-
-                StringFormat stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Center;
-
+                using (StringFormat stringFormat = new StringFormat())
                 using (Font textFont = new Font("Arial", 7, FontStyle.Regular))
                 using (SolidBrush textBrush = new SolidBrush(Color.White))
+                {
+                    stringFormat.Alignment = StringAlignment.Center;
                     buffer_g.DrawString(str_shownText + " (" + i_percent.ToString() + "%)", textFont, textBrush, this.Width / 2, 0, stringFormat);
-
+                }
             }
 
-            Graphics g = this.CreateGraphics();
-            g.DrawImage(buffer, this.ClientRectangle);
-            g.Dispose();
+            target.DrawImage(buffer, this.ClientRectangle);
             buffer_g.Dispose();
             buffer.Dispose();
             GC.Collect();
@@ -75,13 +73,14 @@
             flag_showPercentBar = _flag_showPercentBar;
             str_shownText = _str_shownText;
             i_percent = _i_percent;
-            drawProgressbar();
+            using (Graphics g = this.CreateGraphics())
+                drawProgressbar(g);
             Application.DoEvents();
         }
 
         private void ProgressBar_Paint(object sender, PaintEventArgs e)
         {
-            drawProgressbar();
+            drawProgressbar(e.Graphics);
         }
 
         protected override void Dispose(bool disposing)
